The online job tests cover own rooms only within one session: a player creates a room, sees it in the list and joins it. Nothing checks that the room is still listed and can be joined after the player is started again, or that one guest's room stays out of another guest's list. A regression in either would go unnoticed, though an own room is meant to be kept and personal. Please cover both situations against the stand-in server. The new scenarios should share their menu steps with the existing ones, which must keep every check they make today.

The own-room coverage today rests on one constant, CreateAndJoinRoom. It taps the second entry of the main menu's list, opens the own maps tab, creates a room, types its name, saves it, shows the list and joins its first entry. The job 18 test and the chat test both run it once, in a fresh data folder, and stop there. That proves a room can be created and entered in the session that made it, and nothing more.

Two properties of an own room are therefore open. The first is that it outlives the session: a player who starts again should find the room without creating it anew. The second is that it is own: another guest on the same server should not get it in the list. Either could break while every present assertion still passes, because the only player who ever looks at a list is the one who has just filled it.

The constant stands in the way of both cases. Its script always creates a room before it shows the list, so a second session that used it would make another room called My Room, and finding that label would prove nothing about the first. The name is also fixed inside the string. Two guests would both create My Room, and the output could not tell whose room was listed.

So I split the steps where the new cases need them split. OpenOwnRooms goes from the main menu to the own maps tab, CreateOwnRoom takes a name and goes as far as the save button, and ShowAndJoinOwnRoom waits for the first entry, shows the list and taps it. For the name My Room, CreateOwnRoom followed by ShowAndJoinOwnRoom yields the same commands in the same order as the old constant, so the two existing scenarios drive the player through the rooms screen exactly as before.

The alternative is to leave the constant alone and write the second session's steps out in the new test. I decide against it because the second start needs more than the room steps. The rented chunk test already knows that the second login brings up the gender and age prompt over the options, and it walks out through the back button to the main menu. A copy of that walk in another test would be one more place to mend when the prompt changes, so it becomes the shared FirstTimeSetup, with the comment that explains it.

The daily bonus is the same story. Two tests each hold an identical local Bonus with a short wait after the tap, and two others spell out the bare tap. I lift the local one to the class under the same name, so the lines that already say Bonus need no change. The first login test and the teleport test then gain a wait of 30 after dismissing the window. That is the only difference in their scripts, and a short pause before the next menu tap should be harmless.

With Modal declared on the class, the e-mail test and the rented chunk test can drop their own copies. Leaving them would still compile, since a local constant may hide a class member, but two declarations of one path invite them to drift apart. Window, Rent, Menu and List stay local, because only their own tests use them.

The restart case uses one data folder twice, the way the rented chunk test does. The first run dismisses the bonus, creates My Room and joins it. The second run dismisses the bonus and the setup, opens the own rooms and goes straight to ShowAndJoinOwnRoom, with no creation step. If the room were lost, the wait for the first entry would have nothing to find, and the My Room label could not turn up in that run's output.

Seeing the label alone would not show that the room can be entered again. I therefore also count JOIN_MAP_SUCCEEDED_EVENT in the server's output and expect 2, one per run, and I expect a single REGISTER_SUCCEEDED_EVENT, so the second session is known to be the same account and not a new guest. The count assumes the stand-in writes the join event once for each join. That is probably so, given that the teleport test already relies on an exact count of its own event, but the first run of the suite has to confirm it.

I also want the rejoined room to be live, and a chat message is the cheapest sign of that, since it has to go to the server and come back with the nickname. The chat test holds the same typing steps twice, so they become Say, which takes the message. Say begins by waiting for the chat button. Between two messages that is the wait the script has now; before the first message it is new, and it should pass at once because the world is already loaded.

In the chat test the order matters. The message with the bad word goes first, the clean one second, and the wait for the first chat item comes only after both. The comment there says why: the refusal arrives before the answer to the second message. I keep that order and that comment, and the wait becomes ChatAnswered, which the restart case uses too. For the message Back again the restart case expects a TextLabel with Guest, some digits, a colon and the text, the same shape the chat test matches for Hello there.

For the second property I use two data folders, hence two guests, one creating Room A and the other Room B. Under the present steps both would have been My Room. With distinct names the second output must contain the label Room B and must not contain Room A anywhere. This holds up against timing as well: if the server did hand out the first guest's room, it would be in the list that is shown, whether it came before or after Room B.

An empty list would be a weaker subject for that check. A second guest who only opened the tab and showed the list could pass merely because the answer had not arrived yet. Having that guest create a room gives the script something definite to wait for, the first entry, and the positive assertion on Room B shows the list really was filled when it was printed. Two REGISTER_SUCCEEDED_EVENT entries confirm that the two runs are different accounts.

No existing assertion is touched, and the room name in job 18 stays My Room, so its label check and its server-side check read as before. What has to be watched on the first run is whether the second start meets the same prompts here as in the rented chunk test. I make the first session dismiss the bonus as well, so that the two scenarios reach their second login in the same state as far as the menu goes.

@@ -8,14 +8,45 @@
 	// server selection screen; the stand-in's address typed into its fields is kept, and Start connects.
 	public class ServerJobTests {
 		const string Rooms = "UI Root/MainMenu/OwnedRooms/Background";
-		const string CreateAndJoinRoom =
+		const string OwnRooms = Rooms + "/InnerBackground/OwnMapsPartial", NewRoom = Rooms + "/InnerBackground/CreatePartial";
+		const string Modal = "UI Root/ModalWindowsPanel", ChatInput = Modal + "/ChatInputWindow";
+		const string ChatButton = "UI Root/Game/HUD/TopButtons/ChatButton";
+
+		// Dismisses the daily bonus, which a login brings up over the main menu.
+		const string Bonus = "tap " + Modal + "/DailyBonusWindow/NegativeButton\nwait 30\n";
+
+		// The second login brings up the first-time setup, the gender and age prompt over the options.
+		const string FirstTimeSetup =
+			"tap " + Modal + "/GenderAgeSelectionWindow/NegativeButton\nwait 900 UI Root/Shared/Options/BackButton\n" +
+			"tap UI Root/Shared/Options/BackButton\nwait 900 UI Root/MainMenu/MainMenu\nwait 30\n";
+
+		const string OpenOwnRooms =
 			"tap UI Root/MainMenu/MainMenu/Select/List/Items/1\nwait 900 " + Rooms + "/Tabs/OwnMapsButton\n" +
-			"tap " + Rooms + "/Tabs/OwnMapsButton\nwait 900 " + Rooms + "/InnerBackground/OwnMapsPartial/CreateButton\n" +
-			"tap " + Rooms + "/InnerBackground/OwnMapsPartial/CreateButton\nwait 900 " + Rooms + "/InnerBackground/CreatePartial/NameInput\n" +
-			"type \"" + Rooms + "/InnerBackground/CreatePartial/NameInput\" My Room\n" +
-			"tap " + Rooms + "/InnerBackground/CreatePartial/SaveButton\nwait 900 " + Rooms + "/InnerBackground/OwnMapsPartial/List/ScrollView/0\n" +
-			"show " + Rooms + "/InnerBackground/OwnMapsPartial/List\n" +
-			"tap " + Rooms + "/InnerBackground/OwnMapsPartial/List/ScrollView/0\n" + PlayerRunner.WorldLoaded;
+			"tap " + Rooms + "/Tabs/OwnMapsButton\n";
+
+		// Shows the own rooms' list once it has a room, and joins the first one.
+		const string ShowAndJoinOwnRoom =
+			"wait 900 " + OwnRooms + "/List/ScrollView/0\nshow " + OwnRooms + "/List\n" +
+			"tap " + OwnRooms + "/List/ScrollView/0\n" + PlayerRunner.WorldLoaded;
+
+		const string ChatAnswered = "wait 900 UI Root/Game/HUD/ChatMessagesWindow/ScrollView/Items/0000000\n";
+
+		// From the main menu to the own rooms' list, with a new room saved under the name.
+		static string CreateOwnRoom (string name)
+		{
+			return OpenOwnRooms + "wait 900 " + OwnRooms + "/CreateButton\n" +
+				"tap " + OwnRooms + "/CreateButton\nwait 900 " + NewRoom + "/NameInput\n" +
+				"type \"" + NewRoom + "/NameInput\" " + name + "\n" +
+				"tap " + NewRoom + "/SaveButton\n";
+		}
+
+		// In a room: opens the chat input and sends the message.
+		static string Say (string message)
+		{
+			return "wait 900 " + ChatButton + "\ntap " + ChatButton + "\nwait 900 " + ChatInput + "/TextInput\n" +
+				"type \"" + ChatInput + "/TextInput\" " + message + "\n" +
+				"tap " + ChatInput + "/PositiveButton\n";
+		}
 
 		// Job 17: a new player registers as a guest and logs in, reaching the online menu with its coins; Survival
 		// starts the tutorial, and skipping it goes on into the online Survival room. Started again, the player logs
@@ -26,7 +57,7 @@
 			using (var server = new StandInServer ()) {
 				string data = PlayerRunner.NewDataDir ();
 				string first = PlayerRunner.Run (data, server.SelectServer + "show UI Root/MainMenu/MainMenu/Buttons/MoreCoins\n" +
-					"tap UI Root/ModalWindowsPanel/DailyBonusWindow/NegativeButton\n" +
+					Bonus +
 					"tap UI Root/MainMenu/MainMenu/Select/List/Items/0\nwait 1800 UI Root/Game/HUD/RandomButton\n" +
 					"tap UI Root/Game/HUD/RandomButton\nwait 900 UI Root/ModalWindowsPanel/DialogWindow/PositiveButton\n" +
 					"tap UI Root/ModalWindowsPanel/DialogWindow/PositiveButton\n" + PlayerRunner.WorldLoaded +
@@ -47,8 +78,7 @@
 		[Fact]
 		public void An_e_mail_account_is_registered_and_its_mailed_password_signs_in_elsewhere ()
 		{
-			const string Modal = "UI Root/ModalWindowsPanel", Window = Modal + "/MultipleInputWindow";
-			const string Bonus = "tap " + Modal + "/DailyBonusWindow/NegativeButton\nwait 30\n";
+			const string Window = Modal + "/MultipleInputWindow";
 			const string EmailWindow = "tap UI Root/MainMenu/MainMenu/Account/LogOutButton\nwait 900 " + Window + "\n";
 			Func<string, string> fields = second => "set " + Window + "/TextInput alice@example.com\nset " + Window + "/SecondTextInput " + second +
 				"\ntap " + Window + "/PositiveButton\n";
@@ -78,7 +108,7 @@
 		{
 			using (var server = new StandInServer ()) {
 				string data = PlayerRunner.NewDataDir ();
-				string output = PlayerRunner.Run (data, server.SelectServer + CreateAndJoinRoom, "--development");
+				string output = PlayerRunner.Run (data, server.SelectServer + CreateOwnRoom ("My Room") + ShowAndJoinOwnRoom, "--development");
 
 				Assert.Contains ("Label [UILabel text=\"My Room\"]", output);
 				Assert.Contains ("TYPE_OWN: My Room", server.Output);
@@ -86,6 +116,43 @@
 			}
 		}
 
+		// Job 18: started again, the player finds the own room in the list without creating it anew, joins it and
+		// chats in it, still with the account of the first start.
+		[Fact]
+		public void An_own_room_is_listed_and_joined_again_after_a_restart ()
+		{
+			using (var server = new StandInServer ()) {
+				string data = PlayerRunner.NewDataDir ();
+				PlayerRunner.Run (data, server.SelectServer + Bonus + CreateOwnRoom ("My Room") + ShowAndJoinOwnRoom, "--development");
+				string output = PlayerRunner.Run (data, server.SelectServer + Bonus + FirstTimeSetup +
+					OpenOwnRooms + ShowAndJoinOwnRoom + Say ("Back again") + ChatAnswered +
+					"show UI Root/Game/HUD/ChatMessagesWindow", "--development");
+
+				Assert.Contains ("Label [UILabel text=\"My Room\"]", output);
+				Assert.Matches ("TextLabel \\[UILabel text=\"Guest\\d+: Back again\"\\]", output);
+				Assert.Single (Regex.Matches (server.Output, "> REGISTER_SUCCEEDED_EVENT"));
+				Assert.Equal (2, Regex.Matches (server.Output, "> JOIN_MAP_SUCCEEDED_EVENT").Count);
+			}
+		}
+
+		// Job 18: the own rooms' list is the player's own: a second guest, with a room too, does not get the first
+		// guest's room in it.
+		[Fact]
+		public void An_own_room_is_not_listed_for_another_player ()
+		{
+			using (var server = new StandInServer ()) {
+				string first = PlayerRunner.Run (PlayerRunner.NewDataDir (), server.SelectServer +
+					CreateOwnRoom ("Room A") + ShowAndJoinOwnRoom, "--development");
+				string second = PlayerRunner.Run (PlayerRunner.NewDataDir (), server.SelectServer +
+					CreateOwnRoom ("Room B") + ShowAndJoinOwnRoom, "--development");
+
+				Assert.Contains ("Label [UILabel text=\"Room A\"]", first);
+				Assert.Contains ("Label [UILabel text=\"Room B\"]", second);
+				Assert.DoesNotContain ("Room A", second);
+				Assert.Equal (2, Regex.Matches (server.Output, "> REGISTER_SUCCEEDED_EVENT").Count);
+			}
+		}
+
 		// Job 19: in the room the world loads around the player, and a chat message comes back from the server
 		// with the player's nickname; one with a bad word is refused.
 		[Fact]
@@ -93,15 +160,11 @@
 		{
 			using (var server = new StandInServer ()) {
 				string data = PlayerRunner.NewDataDir ();
-				string output = PlayerRunner.Run (data, server.SelectServer + CreateAndJoinRoom +
+				string output = PlayerRunner.Run (data, server.SelectServer + CreateOwnRoom ("My Room") + ShowAndJoinOwnRoom +
 					"show UI Root/Game/HUD/PositionInfo\n" +
-					"tap UI Root/Game/HUD/TopButtons/ChatButton\nwait 900 UI Root/ModalWindowsPanel/ChatInputWindow/TextInput\n" +
-					"type \"UI Root/ModalWindowsPanel/ChatInputWindow/TextInput\" Hello fuck there\n" +
-					"tap UI Root/ModalWindowsPanel/ChatInputWindow/PositiveButton\nwait 900 UI Root/Game/HUD/TopButtons/ChatButton\n" +
-					"tap UI Root/Game/HUD/TopButtons/ChatButton\nwait 900 UI Root/ModalWindowsPanel/ChatInputWindow/TextInput\n" +
-					"type \"UI Root/ModalWindowsPanel/ChatInputWindow/TextInput\" Hello there\n" +
+					Say ("Hello fuck there") + Say ("Hello there") +
 					// The server answers in order: the refusal of the first message comes before the second one.
-					"tap UI Root/ModalWindowsPanel/ChatInputWindow/PositiveButton\nwait 900 UI Root/Game/HUD/ChatMessagesWindow/ScrollView/Items/0000000\n" +
+					ChatAnswered +
 					"show UI Root/Game/HUD/ChatMessagesWindow\nshow UI Root/Game/HUD/SystemMessagesWindow", "--development");
 
 				Assert.Contains ("> CHUNK_DATA_EVENT", server.Output);
@@ -123,7 +186,7 @@
 				"set " + Map + "/XInput " + x + "\nset " + Map + "/ZInput " + z + "\ntap " + Map + "/TeleportButton\n" + PlayerRunner.WorldLoaded;
 			using (var server = new StandInServer ()) {
 				string output = PlayerRunner.Run (PlayerRunner.NewDataDir (), server.SelectServer +
-					"tap UI Root/ModalWindowsPanel/DailyBonusWindow/NegativeButton\n" +
+					Bonus +
 					"tap UI Root/MainMenu/MainMenu/Select/List/Items/3\n" + PlayerRunner.WorldLoaded + "touch 640 150 3\n" +
 					"wait 900 UI Root/ModalWindowsPanel/ThreeButtonsDialogWindow/NeutralButton\n" +
 					"show UI Root/ModalWindowsPanel/ThreeButtonsDialogWindow/WindowLabel\n" +
@@ -147,9 +210,8 @@
 		[Fact]
 		public void A_rented_chunk_keeps_its_title_after_a_restart ()
 		{
-			const string Modal = "UI Root/ModalWindowsPanel", Rent = "UI Root/Game/HUD/RentChunk", Menu = "UI Root/Game/Windows/GameMenu/Content/";
+			const string Rent = "UI Root/Game/HUD/RentChunk", Menu = "UI Root/Game/Windows/GameMenu/Content/";
 			const string List = "UI Root/Game/Windows/RentedChunksListWindow/Background/ItemsList/ScrollView";
-			const string Bonus = "tap " + Modal + "/DailyBonusWindow/NegativeButton\nwait 30\n";
 			const string Join = "tap UI Root/MainMenu/MainMenu/Select/List/Items/2\n" + PlayerRunner.WorldLoaded + "tap UI Root/Game/HUD/TopButtons/MenuButton\n";
 			using (var server = new StandInServer ()) {
 				string data = PlayerRunner.NewDataDir ();
@@ -159,9 +221,7 @@
 					"wait 900 " + Modal + "/DialogWindow\ntap " + Modal + "/DialogWindow/NegativeButton\ntap " + Rent + "/ChunkListButton\n" +
 					"wait 900 " + List + "/0\ntap " + List + "/0/ChangeTitleButton\nwait 900 " + Modal + "/InputWindow\n" +
 					"type \"" + Modal + "/InputWindow/TextInput\" My Chunk\ntap " + Modal + "/InputWindow/PositiveButton\nwait 30\n", "--development");
-				// The second login brings up the first-time setup, the gender and age prompt over the options.
-				string output = PlayerRunner.Run (data, server.SelectServer + Bonus + "tap " + Modal + "/GenderAgeSelectionWindow/NegativeButton\n" +
-					"wait 900 UI Root/Shared/Options/BackButton\ntap UI Root/Shared/Options/BackButton\nwait 900 UI Root/MainMenu/MainMenu\nwait 30\n" +
+				string output = PlayerRunner.Run (data, server.SelectServer + Bonus + FirstTimeSetup +
 					Join + "wait 900 " + Menu + "2.RentedChunksButton\n" +
 					"tap " + Menu + "2.RentedChunksButton\nwait 900 " + List + "/0\nshow " + List, "--development");
 
